Whether a certificate issue date and expiry date are accepted together depends on which one is entered last. If the expiry date is already there, an issue date equal to it is accepted; if the issue date is already there, the same expiry date is refused. The time of day also sways the result, so an expiry a few hours after issue on the same day passes. An expiry of MinValue counts as unset in one direction only.

Please make the outcome the same in either order: the expiry must fall on a later calendar day than the issue date, and an unset expiry, null or MinValue, is always accepted. Otherwise, users can store a pair that the form itself would refuse.

The two validation overrides are meant to guard one relation, that a certificate expires after it is issued, but each spells it out for itself and they do not agree. ValidateLastServiceDate throws when the new issue date is greater than NextServiceDate, so equality passes. ValidateNextServiceDate throws when the new expiry is less than or equal to LastServiceDate, so equality fails. The existing comment in the issue check even admits the mismatch.

Take 1 March 2024 at midnight for both dates. With the expiry already stored, setting the issue date evaluates a strict greater-than on equal values, gets false, and accepts the pair. With the issue date already stored, setting the expiry evaluates less-than-or-equal, gets true, and throws ServiceDateException. Once both go through one rule, each order compares 1 March with 1 March and throws.

The second cause is that both comparisons use the full DateTime. These are calendar dates, and the future check just above already treats them so by comparing Date with Date. Yet callers do hand in DateTime.Now as an issue date default, so a time of day can probably end up in these values. With an issue date of 1 March 2024 14:30, an expiry of 1 March 18:00 passes both checks today, while an expiry of 1 March 00:00 fails both. Comparing days refuses both of them, and an expiry of 2 March 00:00 is accepted as it is now.

The third difference is the unset expiry. The issue check skips the comparison when NextServiceDate is null or DateTime.MinValue. The expiry check lets null through only because a lifted comparison with null is false, and it has no such allowance for MinValue: with any issue date stored, MinValue is less than or equal to it and the setter throws. So an expiry that is tolerated as unset beside a new issue date cannot be put back to that same state afterwards. Treating both forms as unset in both directions removes that.

I have to choose which way equality goes. Relaxing the expiry check to a plain less-than would also make the two agree, and the resource name, which speaks of the expiry not being before the issue date, could be read that way. But the expiry check rejects equality deliberately, and its comment says that an expiry on or before the issue date is rejected. The issue check is the looser one, and its comment describes the same-day case as something the other check refuses. I therefore keep the stricter rule and bring the issue side up to it.

I could correct each condition where it stands, but then there would still be two copies of one rule with the operands swapped, which is how they came to differ. A private static method that takes the issue date and the expiry date by name is clearer: each override passes the incoming value in its own role and the stored date in the other. Both places already throw the same exception type with the same text, so the shared method can throw it and neither message changes.

The issue check has an order that must hold. A null issue date still gets its ArgumentException first, then a future date gets its own, and only then is the pair compared. In the shared method a missing issue date returns early, so setting an expiry before any issue date keeps working. The default updates that pass only one of the two dates, with null for the other, hit one of the early returns whenever they reach the pair comparison, so they see no new refusal from it.

What callers notice is limited but real. An issue date on the same day as a stored expiry now throws ServiceDateException, a same-day expiry with a later time now throws too, and a MinValue expiry beside an issue date no longer does. Whether saved certificates with same-day dates pass through these checks when they are loaded still has to be checked, since such records would now be refused. I also want the rule written on the class and the exceptions on the overrides, so that the day-based meaning is not left to be inferred from an operator.

Tests should enter each pair in both orders and expect one answer: equal dates refused, same day with a later expiry time refused, next day at midnight after an afternoon issue accepted, expiry a day earlier refused. They should also set the expiry to null and to MinValue with an issue date present and expect no exception, and confirm that an issue date of tomorrow still gives the ArgumentException rather than ServiceDateException, even when the stored expiry is earlier.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Info for certificate dates.
     /// </summary>
+    /// <remarks>
+    /// The expiry date must fall on a later calendar day than the issue date. The rule is the same
+    /// whichever of the dates is set last, and the time of day has no effect on it. An expiry date
+    /// that is null or <see cref="DateTime.MinValue"/> counts as unset and is not compared.
+    /// </remarks>
     public class CertificateDatesInfo : ServiceDatesBaseInfo
     {
         /// <summary>
@@ -32,6 +37,8 @@
         /// <summary>
         /// See base class <see cref="ServiceDatesBaseInfo"/> for more information.
         /// </summary>
+        /// <exception cref="ArgumentException">The issue date is missing or in the future.</exception>
+        /// <exception cref="ServiceDateException">The stored expiry date is not on a later day than the issue date.</exception>
         protected override void ValidateLastServiceDate(DateTime? value)
         {
             if (value == null)
@@ -46,26 +53,16 @@
                 throw new ArgumentException(Balance.Properties.Text.ArgumentExceptionDateCannotBeInFuture);
             }
 
-            // The check is skipped while the expiry date is unset or MinValue. A same-day issue
-            // date passes here, but the expiry check below rejects an expiry equal to the issue
-            // date.
-            if (value > NextServiceDate && NextServiceDate != null && NextServiceDate != DateTime.MinValue)
-            {
-                throw new ServiceDateException(CommonBaseClassesText.ArgumentExceptionCertificateExpiryDateNotBeforeCertificateIssueDate);
-            }
+            ValidateDateOrder(value, NextServiceDate);
         }
 
         /// <summary>
         /// See base class <see cref="ServiceDatesBaseInfo"/> for more information.
         /// </summary>
+        /// <exception cref="ServiceDateException">The expiry date is not on a later day than the stored issue date.</exception>
         protected override void ValidateNextServiceDate(DateTime? value)
         {
-            // An expiry on or before the issue date is rejected; a null expiry passes, because
-            // comparison with null is false.
-            if (LastServiceDate != null && value <= LastServiceDate)
-            {
-                throw new ServiceDateException(CommonBaseClassesText.ArgumentExceptionCertificateExpiryDateNotBeforeCertificateIssueDate);
-            }
+            ValidateDateOrder(LastServiceDate, value);
         }
 
         /// <summary>
@@ -79,5 +76,25 @@
             // date against a stale other.
             SetDefaultValues(certificateIssueDateDefaultValue, certificateExpiryDateDefaultValue);
         }
+
+        /// <summary>
+        /// Validates that the certificate expires on a later calendar day than it is issued.
+        /// </summary>
+        /// <param name="issueDate">Certificate issue date.</param>
+        /// <param name="expiryDate">Certificate expiration date.</param>
+        private static void ValidateDateOrder(DateTime? issueDate, DateTime? expiryDate)
+        {
+            // There is nothing to compare until both dates are set. MinValue is an unset expiry.
+            if (issueDate == null || expiryDate == null || expiryDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Only calendar dates are compared, so an expiry later on the issue day is rejected too.
+            if (expiryDate.Value.Date <= issueDate.Value.Date)
+            {
+                throw new ServiceDateException(CommonBaseClassesText.ArgumentExceptionCertificateExpiryDateNotBeforeCertificateIssueDate);
+            }
+        }
     }
 }
